The health model carries a from-to line range and a minimum and maximum, but nothing says where the range lies on that scale. Every view that draws the line must work out the position itself and repeat it whenever any of the four values changes. Please let the model expose each end's position as a read-only, observable number, LineFractionFrom and LineFractionTo, from 0 at the minimum to 1 at the maximum. Ends outside the scale should stop at 0 or 1, and a scale without positive width should give 0. The four existing values must stay exactly as set.

The header comment describes the model plainly: it holds a from-to line range and a minimum and maximum, and no property is derived from, or checked against, another. The setters match that. LineValueFrom, LineValueTo, MinValue and MaxValue each make one call to SetObservableProperty on their own field and do nothing else.

That leaves the useful number out of the model. A line drawn on a scale needs to know how far along the scale each end sits, and that depends on three of the four values at a time. A view bound to LineValueFrom alone probably has to listen to MinValue and MaxValue as well, then do the subtraction and division itself. Each such view also has to decide what to do when the scale has no width.

Take a scale of 40 to 200 with a line from 60 to 100. Under the present lines the model hands out those four numbers and no more. With the new properties, LineFractionFrom is 20 divided by 160, which is 0.125, and LineFractionTo is 60 divided by 160, which is 0.375. If LineValueTo then becomes 220, the raw quotient is 1.125 and LineFractionTo reads 1, while LineValueTo itself still reads 220.

I considered clamping the line values in their own setters instead. That would change what callers get back today, and it would make the result depend on assignment order: a line end set before the scale would be cut down to whatever the scale held at that moment, and the true value would be lost. Keeping the four inputs untouched and deriving two extra numbers avoids both problems, because the raw values are always there to compute from again.

Another option is a getter that computes the fraction on demand, without a backing field. The arithmetic would be fine, but a bound view also needs a change notification, and the only notification route these lines use is SetObservableProperty called from inside a property's own setter. No property name is passed there, so the name is probably picked up from the calling member. Giving the fractions private setters that make the same call in the same form means they should announce themselves under their own names, without my relying on any other member of BaseModel.

The updates follow the dependencies. Setting LineValueFrom only affects LineFractionFrom, and setting LineValueTo only affects LineFractionTo, so each of those setters refreshes one fraction. Moving MinValue or MaxValue shifts both, so those two setters share a small private method that refreshes the pair. In every case the input's own SetObservableProperty call comes first, so its field already holds the new value when the fraction is worked out. I pass the field and not the setter's value to the calculation, so that a handler which sets the same property again during the notification does not leave a stale fraction behind.

The scale without positive width deserves care, because it is also the likely starting state: with both bounds at zero, a plain division would give NaN or infinity. The calculation therefore returns 0 whenever MaxValue minus MinValue is not greater than zero. Writing the test as a negated comparison also catches a NaN bound, since any ordered comparison with NaN is false. A NaN line value, or an infinite lower bound, can still yield a NaN quotient, and Math.Min and Math.Max would pass that through, so I check for it separately and return 0.

Assignment order matters only in passing. Suppose the scale goes from 0 to 100 up to 200 to 300 while the line runs from 220 to 260. After MinValue becomes 200 and before MaxValue moves, the scale is inverted and both fractions read 0. Once MaxValue becomes 300 they settle at 0.2 and 0.6. A view may see the intermediate zeros, which is acceptable, and the final state is the same whichever bound is set first. The same holds for an object initializer that lists the values in any order.

I do not sort the two ends. If a caller sets a from value above the to value, LineFractionFrom is simply larger than LineFractionTo, mirroring the inputs, unless both stop at the same end or the scale has no positive width, when the two are equal. Swapping them silently would make a property named after one end report the other, and a view that wants the lower one can take the minimum of the two.

For existing callers the four setters still store and announce the same values as before. What they would notice is additional notifications for the two fractions, arriving after the one for the property they set. Whether an unchanged fraction is announced again depends on how SetObservableProperty treats equal values, and that still has to be checked. If the model is serialised somewhere, two more public getters could also appear in the output; that is worth checking too, though a display model like this one is probably only bound to views.

The header comment has to change along with the behaviour, because its claim that nothing is derived becomes false. I want it to name the two fractions as the exception and keep the warning that callers set everything else themselves. The new properties' own comments should state the range and the zero-width rule, since those are what someone binding to them needs.

Tests should pin the 40 to 200 example, including the 220 case with LineValueTo left unclamped, and a value below the minimum giving 0. They should cover equal and inverted bounds, a NaN line value, and all four inputs assigned in different orders ending at the same fractions. One more should subscribe to the change notifications and confirm that moving MaxValue so that both fractions change announces both by name, while setting LineValueFrom leaves LineFractionTo unannounced.

@@ -1,8 +1,10 @@
 /*
  * Observable model for one health metric display: its type, two circular values, a from-to line
  * range, a minimum and maximum, a title, and a distance text with its unit. Every setter goes
- * through SetObservableProperty from BaseModel with its own private backing field. No property is
- * derived from, or checked against, another; callers set each one.
+ * through SetObservableProperty from BaseModel with its own private backing field. Only
+ * LineFractionFrom and LineFractionTo are derived: they follow the line range, the minimum and the
+ * maximum, and have no public setter. No other property is derived from, or checked against,
+ * another; callers set each of those.
  */
 using System;
 
@@ -69,6 +71,7 @@
             set
             {
                 SetObservableProperty(ref _LineValueFrom, value);
+                LineFractionFrom = GetLineFraction(_LineValueFrom);
             }
         }
 
@@ -83,12 +86,49 @@
             set
             {
                 SetObservableProperty(ref _LineValueTo, value);
+                LineFractionTo = GetLineFraction(_LineValueTo);
             }
         }
 
         private double _LineValueTo;
 
         /// <summary>
+        /// Position of LineValueFrom on the scale, from 0 at MinValue to 1 at MaxValue. A value
+        /// outside the scale gives the nearer end; a scale without positive width gives 0.
+        /// </summary>
+        public double LineFractionFrom
+        {
+            get
+            {
+                return _LineFractionFrom;
+            }
+            private set
+            {
+                SetObservableProperty(ref _LineFractionFrom, value);
+            }
+        }
+
+        private double _LineFractionFrom;
+
+        /// <summary>
+        /// Position of LineValueTo on the scale, by the same rules as LineFractionFrom. It is
+        /// below LineFractionFrom when the line values themselves are in that order.
+        /// </summary>
+        public double LineFractionTo
+        {
+            get
+            {
+                return _LineFractionTo;
+            }
+            private set
+            {
+                SetObservableProperty(ref _LineFractionTo, value);
+            }
+        }
+
+        private double _LineFractionTo;
+
+        /// <summary>
         /// The backing fields are named _ValueMin and _ValueMax, not after these properties.
         /// </summary>
         public double MinValue
@@ -100,6 +140,7 @@
             set
             {
                 SetObservableProperty(ref _ValueMin, value);
+                UpdateLineFractions();
             }
         }
         
@@ -114,6 +155,7 @@
             set
             {
                 SetObservableProperty(ref _ValueMax, value);
+                UpdateLineFractions();
             }
         }
 
@@ -164,5 +206,31 @@
         private string _Distance = "--";
 
         private string _DistanceUnit;
+
+        private void UpdateLineFractions()
+        {
+            LineFractionFrom = GetLineFraction(_LineValueFrom);
+            LineFractionTo = GetLineFraction(_LineValueTo);
+        }
+
+        private double GetLineFraction(double lineValue)
+        {
+            double range = _ValueMax - _ValueMin;
+
+            // Negated so that a NaN bound is treated like a scale without width.
+            if (!(range > 0))
+            {
+                return 0;
+            }
+
+            double fraction = (lineValue - _ValueMin) / range;
+
+            if (double.IsNaN(fraction))
+            {
+                return 0;
+            }
+
+            return Math.Min(1.0, Math.Max(0.0, fraction));
+        }
     }
 }
